Filling a delta report view model from a row only gives a correct result when the instance is new. If the same instance is filled again and the next row has no surname, forenames, date of birth, user-defined number or date, flag, overall score, overall trend or latest data date, the typed value from the previous row stays in place. One student can then carry another student's data, and a blank date text can sit beside a real date. Each fill should reflect its own row alone. Results for a new instance must not change.

CopyDatasetToViewModel is a public instance method that writes a DataRow into whatever object it is called on, so nothing prevents a second call on the same object. For that to be safe, every property it fills has to end up depending on the current row only. Today that holds for some properties and not for others, and the comments beside the reads say so openly.

The cause is the shape of the guarded reads. Surname is assigned inside a check that its column is not DBNull, with no else branch and no default before it. When the column is empty the assignment is skipped, and the property keeps what it had. The comment there describes exactly that: Surname and Forenames keep whatever they held before, which is null only on a new instance. The property comments on the nullable numbers and on Flag1 to Flag12 carry the same "fresh instance" condition.

DOB is the clearest case because its two halves disagree. DOBstring is set to String.Empty before the guard, but DOB is not, and the comment admits that a reused instance keeps the previous row's date. Suppose the first row has a DOB of 1 May 2004 and the second has DBNull. After the second call under the present lines, DOBstring is empty while DOB is still 1 May 2004. Anything ordering by the typed date would place that student by someone else's birthday, while the displayed cell is blank.

The same happens with text and flags. If the first row has the surname "Alpha" and the second row's Surname is DBNull, the object still says "Alpha" after the second call, now next to the second row's ID and StudentRef. If Flag1 was true after the first row and its column is DBNull in the second, it stays true, as its comment warns. With the new lines those become null and false, and DOB becomes null to match the empty DOBstring.

I want to clear all such properties at the start of the copy, before the first column is read, through one private method named ClearGuardedValues. It sets Surname and Forenames to null, the typed dates and numbers to null, Flag1 to Flag12 to false and Flag13 to Flag18 to null. It also nulls the two sorting values for the overall score and trend, and the latest data date. The reads that follow then overwrite whatever the row actually supplies.

The obvious alternative is what DOBstring already does: a default on the line just above each guard. That would work, but it means 27 separate assignments scattered through a long method, and a missing one looks no different from a deliberate omission, which is probably how the gap arose. Keeping them in a single list makes it easy to compare with the reads. The text fields that already reset themselves to String.Empty stay as they are; moving them would change nothing and only add noise.

Another option is to forbid reuse, by documenting that the method must run on a new instance or by replacing it with a factory that returns one. The first leaves the wrong result in place for anyone who misses the remark. The second changes how callers obtain the model, which is far more than this problem needs. Clearing keeps the signature and lets both usage patterns work.

The cleared values have to be the ones a new object already has, otherwise the ordinary case would shift. That is why Surname and Forenames go to null and not to an empty string, even though the neighbouring text fields default to empty. Code that tests a missing surname for null sees the same thing as before. Null for the nullable types and the string flags, and false for the bool flags, are likewise the defaults of a fresh instance, so a single fill gives identical results.

There is one small difference on failure. WatchListed and ID are converted without a DBNull check, and those conversions throw on DBNull. Today an exception on the IsInWatchlist conversion leaves a reused object exactly as it was; with the clearing first, the object has already lost its guarded values by then. I accept that. An object whose copy has failed partway is not usable in either case, and losing old values is safer than leaving them beside a new row's fields. A new object is unaffected, since it had nothing to lose.

The category values need no clearing. The last of them, such as DeltaCatTrend20, are assigned directly from GetDeltaCatStudentValue on every call, without a guard around the assignment, so a null result already replaces the old number. Including them in the new method would suggest a problem that is not there. WatchListed, ID and StudentRef are also written unconditionally, so I leave them out for the same reason.

Several comments become false once this is in place and have to move with it. The note on the nullable numbers and date should no longer limit the null result to fresh instances, and the flag note should say that other text or DBNull gives false. The remarks above the Surname and DOB reads should describe the cleared state. I also want the method summary to state that the instance may have held another row before, since that is now something a caller can rely on.

A test should fill one instance twice: first from a row with every guarded column populated, then from a row where those columns are DBNull. It should check that Surname, Forenames, DOB, the user-defined numbers and date, all eighteen flags, both sorting values and the latest date are back to null or false. Comparing the result with a new instance filled from the second row alone is a stronger form, because it would also catch a property forgotten in the list. A last case should fill from a populated row after an empty one, to confirm that clearing never hides real data.

@@ -114,16 +114,16 @@
         public string StudentUserDefinedField7 { get; set; }
         public string StudentUserDefinedField8 { get; set; }
         /// <summary>
-        /// These nullable values are assigned only when their source column holds data, so on a
-        /// fresh instance a DBNull column leaves them null.
+        /// These nullable values are cleared before the row is read and assigned only when their
+        /// source column holds data, so a DBNull column always gives null.
         /// </summary>
         public decimal? StudentUserDefinedNumber1 { get; set; }
         public decimal? StudentUserDefinedNumber2 { get; set; }
         public DateTime? StudentUserDefinedDate { get; set; }
         /// <summary>
         /// Flag1–Flag12 are true only when the source column's text, upper-cased, equals "TRUE".
-        /// Any other text, or a DBNull column, leaves them at their prior value, which is false on
-        /// a fresh instance.
+        /// Any other text, or a DBNull column, gives false, whatever the instance held before the
+        /// row was copied.
         /// </summary>
         public bool Flag1 { get; set; }
         public bool Flag2 { get; set; }
@@ -241,13 +241,18 @@
         public decimal? DeltaCatTrend20 { get; set; }
 
         /// <summary>
-        /// Copies every mapped column from row into this instance. Fixed student columns are
+        /// Copies every mapped column from row into this instance. The instance may have held
+        /// another row before; no mapped value of that row remains. Fixed student columns are
         /// indexed by name, and DataRow throws ArgumentException if one is absent. Category columns
         /// are probed before reading, so a dataset without them is accepted. deltaCategoriesDTO is
         /// dereferenced for each category, so it must not be null.
         /// </summary>
         public void CopyDatasetToViewModel(DataRow row, DeltaCategoryListDTO deltaCategoriesDTO)
         {
+            // Must run before any column is read, so that a guarded read which is skipped on
+            // DBNull leaves an empty value and not the one from an earlier row.
+            ClearGuardedValues();
+
             // ID and IsInWatchlist go through Convert.ToInt32 and Convert.ToBoolean without a
             // DBNull check, and those conversions throw on DBNull. StudentRef goes through
             // Convert.ToString, which yields an empty string for DBNull rather than throwing.
@@ -256,8 +261,8 @@
             ID = Convert.ToInt32(row["ID"]);
             StudentRef = Convert.ToString(row["StudentRef"]);
 
-            // Surname and Forenames have no empty-string default. On DBNull they keep whatever
-            // they held before, which is null on a new instance.
+            // Surname and Forenames have no empty-string default. On DBNull they stay null, as
+            // ClearGuardedValues left them.
             if (!Convert.IsDBNull(row["Surname"]))
             {
                 Surname = Convert.ToString(row["Surname"]);
@@ -283,8 +288,8 @@
             }
 
             // The DOB column is converted twice: once into formatted text with the date-to-string
-            // extension method and once into the typed property. DOB itself is not reset, so a
-            // reused instance would keep the previous row's date when this row's DOB is DBNull.
+            // extension method and once into the typed property. DOB is already null here, so a
+            // DBNull column gives an empty text and no date.
             DOBstring = String.Empty;
             if (!Convert.IsDBNull(row["DOB"]))
             {
@@ -578,6 +583,50 @@
             DeltaCatValue20 = GetDeltaCatStudentValue(deltaCategoriesDTO, row, 20, "_Value");
             DeltaCatScore20 = GetDeltaCatStudentValue(deltaCategoriesDTO, row, 20, "_Score");
             DeltaCatTrend20 = GetDeltaCatStudentValue(deltaCategoriesDTO, row, 20, "_ScoreTrend");
+        }
+
+        /// <summary>
+        /// Puts every property that CopyDatasetToViewModel assigns only for a non-DBNull column,
+        /// and for which it sets no default next to the read, back to the value it has on a new
+        /// instance. A property read in that way has to be listed here as well.
+        /// </summary>
+        private void ClearGuardedValues()
+        {
+            // Null rather than empty, because that is what a new instance holds.
+            Surname = null;
+            Forenames = null;
+
+            DOB = null;
+
+            StudentUserDefinedNumber1 = null;
+            StudentUserDefinedNumber2 = null;
+            StudentUserDefinedDate = null;
+
+            Flag1 = false;
+            Flag2 = false;
+            Flag3 = false;
+            Flag4 = false;
+            Flag5 = false;
+            Flag6 = false;
+            Flag7 = false;
+            Flag8 = false;
+            Flag9 = false;
+            Flag10 = false;
+            Flag11 = false;
+            Flag12 = false;
+
+            // Flags 13–18 hold raw text, so their empty value is null.
+            Flag13 = null;
+            Flag14 = null;
+            Flag15 = null;
+            Flag16 = null;
+            Flag17 = null;
+            Flag18 = null;
+
+            // The matching display strings are reset to empty where they are read.
+            DeltaOverallScoreForSorting = null;
+            DeltaOverallTrendForSorting = null;
+            DeltaLatestDate = null;
         }
 
         /// <summary>
